The four path operators that both fill and stroke (nonzero winding and even-odd, each with and without closing the path) all carry their own copy of the rule that decides whether a tiling pattern is used. The copies are identical, so a future correction has to be made four times, and a missed one would make sibling operators disagree. Keep that rule in one place for these four. Operator names, descriptions, results and existing types must stay as they are; an additional public ancestor type for the four is acceptable, provided outside code cannot derive from it.

FillStrokeNonZeroWindingPath, FillStrokeEvenOddPath, CloseFillStrokeNonZeroWindingPath and CloseFillStrokeEvenOddPath each derive directly from VisualPathOperator, and each ends with the same region: a summary comment and an IsTilePatternUsed override that returns PaintState.a() || PaintState.b(). The expression, the comment and the region markers match in all four. Nothing in the type hierarchy says that these four belong together, so the only way to know they must agree is to read them side by side.

The results are correct today, so this is not a bug fix. The weakness is that one decision is written down four times. The operators differ in their Desc text, which names the fill rule and says whether the path is closed first. Neither difference has any bearing on whether a tiling pattern is involved. If the condition ever needs a third term, or one of the two checks changes its meaning, someone has to find every copy, and the compiler gives no warning about one that is left behind.

I put an abstract class between VisualPathOperator and these four, called FillStrokePathOperator. It holds the single IsTilePatternUsed override and a constructor that passes operators, gp and gs on to its base. The four classes then name it as their base and drop their own region. Their constructors need no attention, because they already call base with exactly those three arguments and the new constructor takes them in the same order and with the same types.

The shortest alternative is to give the member on VisualPathOperator a default body with this condition. I don't like that. That class is probably also the base of operators that only stroke or only fill, and for those the combined condition would be the wrong answer. A default there would let a new operator compile silently with the wrong rule, whereas the intermediate class applies it only to operators that paint both ways.

Another route is to let one concrete operator inherit from another, for example the closing variant from the plain one. That saves slightly more text, but it alters what a type test means: code asking whether an operator is a FillStrokeNonZeroWindingPath would start accepting the closing variant too. An abstract parent avoids this. No concrete operator becomes a subtype of another, and each of the four is still a VisualPathOperator, so casts and type tests against existing types give the same answers as before.

The new class has to be public, since C# does not allow a public class to derive from a less accessible one. That is the one thing a library user could notice: an extra type in the hierarchy. I keep its constructor internal, as the constructors of the four operators are, so nobody outside the assembly can derive from it. The property also moves up one level in reflection terms, meaning its declaring type becomes the new class. Ordinary property access through any of the four types, or through VisualPathOperator, is unaffected.

Take a FillStrokeEvenOddPath whose PaintState.a() gives false and whose PaintState.b() gives true. Under the present lines its own override evaluates false || true and returns true. Under the new lines the inherited override runs the same expression on the same PaintState and returns true as well. For a CloseFillStrokeNonZeroWindingPath where both calls give false, the answer is false before and after. When PaintState.a() gives true, PaintState.b() is not called in either version, because the operand order and the short circuit carry over.

I leave the Desc texts alone even though they share a tail with the stroke and nonstroke values. Each one is a single readable line, and the wording before that tail differs in every operator. Assembling the string from pieces would make the texts harder to search for and would gain little. The tiling rule is different in kind: it is a decision, not a label, and it is meant to be the same for all four.

The documentation comment moves along with the property, with a few words added to say that either of the two checks is enough. The constructor of the new class gets a short note explaining what the derived operators do differ in, the fill rule and the closing of the path, so that a later reader understands why the pattern check sits above them. The summaries on the four operators still describe them correctly and stay as they stand.

A test should build each of the four operators with the four combinations of results from PaintState.a() and PaintState.b(), and expect false only when both are false. It should also pin the Desc text of each operator, and confirm that none of the four is assignable to another while all remain assignable to VisualPathOperator. Whether any code walks the direct base type of these classes by reflection still has to be checked; I think it unlikely, and normal type tests don't depend on it.

@@ -545,9 +545,32 @@
   }
 
   /// <summary>
+  /// Unites the path operators that both fill and stroke the path.
+  /// </summary>
+  public abstract class FillStrokePathOperator : VisualPathOperator
+  {
+    /// <summary>
+    /// The derived operators differ only in the fill rule and in whether the path is closed first,
+    /// so the tiling pattern check is the same for all of them.
+    /// </summary>
+    internal FillStrokePathOperator(IList<OperatorBase> operators, ContentInterpreterBase.PathData gp, ContentInterpreterBase.GraphicsState gs)
+      : base(operators, gp, gs)
+    {
+    }
+
+    #region VisualPathOperator
+    /// <summary>
+    /// Returns true if UseTilingPattern set as color and pattern is used to define a pattern.
+    /// Either of the two checks is enough.
+    /// </summary>
+    public override bool IsTilePatternUsed => PaintState.a() || PaintState.b();
+    #endregion
+  }
+
+  /// <summary>
   /// Fills and strokes the path using the nonzero winding number rule to determine the region to fill.
   /// </summary>
-  public class FillStrokeNonZeroWindingPath : VisualPathOperator
+  public class FillStrokeNonZeroWindingPath : FillStrokePathOperator
   {
     internal FillStrokeNonZeroWindingPath(IList<OperatorBase> operators, ContentInterpreterBase.PathData gp, ContentInterpreterBase.GraphicsState gs)
       : base(operators, gp, gs)
@@ -562,19 +585,12 @@
     /// </summary>
     public override string Desc => $"Fill and stroke the path (nonzero winding) (Stroke: {PaintState.ax} NonStroke: {PaintState.ay})";
     #endregion
-
-    #region VisualPathOperator
-    /// <summary>
-    /// Returns true if UseTilingPattern set as color and pattern is used to define a pattern.
-    /// </summary>
-    public override bool IsTilePatternUsed => PaintState.a() || PaintState.b();
-    #endregion
   }
 
   /// <summary>
   /// Fills and strokes the path using the even-odd rule to determine the region to fill.
   /// </summary>
-  public class FillStrokeEvenOddPath : VisualPathOperator
+  public class FillStrokeEvenOddPath : FillStrokePathOperator
   {
     internal FillStrokeEvenOddPath(IList<OperatorBase> operators, ContentInterpreterBase.PathData gp, ContentInterpreterBase.GraphicsState gs)
       : base(operators, gp, gs)
@@ -586,19 +602,12 @@
 
     public override string Desc => $"Fill and stroke the path (even-odd) (Stroke: {PaintState.ax} NonStroke: {PaintState.ay})";
     #endregion
-
-    #region VisualPathOperator
-    /// <summary>
-    /// Returns true if UseTilingPattern set as color and pattern is used to define a pattern.
-    /// </summary>
-    public override bool IsTilePatternUsed => PaintState.a() || PaintState.b();
-    #endregion
   }
 
   /// <summary>
   /// Closes and Fills and strokes the path using the nonzero winding number rule to determine the region to fill.
   /// </summary>
-  public class CloseFillStrokeNonZeroWindingPath : VisualPathOperator
+  public class CloseFillStrokeNonZeroWindingPath : FillStrokePathOperator
   {
     internal CloseFillStrokeNonZeroWindingPath(IList<OperatorBase> operators, ContentInterpreterBase.PathData gp, ContentInterpreterBase.GraphicsState gs)
       : base(operators, gp, gs)
@@ -610,19 +619,12 @@
 
     public override string Desc => $"Close, fill and stroke the path (nonzero winding) (Stroke: {PaintState.ax} NonStroke: {PaintState.ay})";
     #endregion
-
-    #region VisualPathOperator
-    /// <summary>
-    /// Returns true if UseTilingPattern set as color and pattern is used to define a pattern.
-    /// </summary>
-    public override bool IsTilePatternUsed => PaintState.a() || PaintState.b();
-    #endregion
   }
 
   /// <summary>
   /// Close and Fills and strokes the path using the even-odd rule to determine the region to fill.
   /// </summary>
-  public class CloseFillStrokeEvenOddPath : VisualPathOperator
+  public class CloseFillStrokeEvenOddPath : FillStrokePathOperator
   {
     internal CloseFillStrokeEvenOddPath(IList<OperatorBase> operators, ContentInterpreterBase.PathData gp, ContentInterpreterBase.GraphicsState gs)
       : base(operators, gp, gs)
@@ -633,13 +635,6 @@
     public override string Name => "b*";
 
     public override string Desc => $"Close, fill and stroke the path (even-odd) (Stroke: {PaintState.ax} NonStroke: {PaintState.ay})";
-    #endregion
-
-    #region VisualPathOperator
-    /// <summary>
-    /// Returns true if UseTilingPattern set as color and pattern is used to define a pattern.
-    /// </summary>
-    public override bool IsTilePatternUsed => PaintState.a() || PaintState.b();
     #endregion
   }
 
